A problem with the interview editor's config file should not cost users their settings. Today, if a reload fails because the file is locked or access is refused, the settings in memory are already gone. A file with one value of the wrong type raises an error instead of falling back to defaults as malformed XML does. An interrupted save can leave a half-written file.

Wanted: a failed read leaves the current settings alone and still reports the error, wrongly typed values fall back to defaults, unusable files stay available as a copy beside the original, and an interrupted save does not damage the existing file.

The weakness starts in Load. It calls Clear on _interviewSettings and only then asks _LoadSettings to read the file. That order is safe only if reading always ends in true or false, and it does not: _LoadSettings catches XmlException, FileNotFoundException, ConstraintException and DirectoryNotFoundException, and everything else passes straight through.

Take a config file that another process holds open exclusively. File.Exists returns true, ReadXml raises an IOException, and none of the catch clauses matches. Under the present lines the dataset has already been emptied, EnsureSettings is never reached, and _settings, _layoutWindow and the other cached fields still point at rows that no longer belong to any table. A caller that catches the exception and carries on holds a facade whose rows can no longer be read. Had it saved at that point, it would have written out an empty dataset.

The second gap is the kind of content that counts as unreadable. Malformed XML leads to defaults, and so does a constraint violation. A well-formed file in which a whole number column holds the text "ten" does not: ReadXml converts the text while it loads and raises a FormatException, and a number too large for its type gives an OverflowException. To the user all of these are the same thing, a file whose content cannot be used, so I treat them alike.

This matters most at startup. Instance is built by a static initializer, so an exception leaving the constructor becomes a type initialization failure, and the class stays unusable for the rest of the process. I know that the questionnaire preview reads the static OcFrontEndPath from this class, which has nothing to do with the config file, yet it would fail too. One mistyped value in a settings file should not have that reach.

The third gap is on the writing side. _SaveSettings calls WriteXml directly on _configFilePath, which truncates the good file before the new content is complete. If the process dies or the disk fills up in between, what remains is a fragment. The next start sees an XmlException, returns false and rebuilds defaults, so an interrupted save quietly turns into a full reset.

For reading, I let _LoadSettings fill a dataset that the caller passes in, and have the caller pass a fresh one. _interviewSettings is touched only once the outcome is known. In the locked file example, the IOException now leaves _ReloadSettings before Clear runs, so the settings and the cached rows are exactly what they were, and the caller still gets the exception.

The obvious shortcut would be to catch IOException and UnauthorizedAccessException as well and return false. I do not want that. A locked file is probably a perfectly good file, and returning false would load defaults that the next save writes over it. Raising the error without harming the state in memory is the better answer. The price is that a file locked at startup still fails the constructor, as it does now.

Once the read has succeeded, I could simply assign the new dataset to the field. I prefer clearing the existing one and merging the loaded rows into it, because code elsewhere probably holds on to a table of that dataset, and swapping the object would leave it looking at stale data. Merging into empty tables only adds the rows, and the present Load also keeps the same dataset object while replacing its rows, so callers see nothing new there.

The constructor and Load currently carry the same sequence twice: read, clear on failure, ensure, then look up five rows. Since both need the new order, I put it into one private method that both call. The outcome for a missing file stays the same: _LoadSettings returns false, the dataset is cleared, and EnsureSettings receives true for recreate.

Falling back to defaults for a mistyped value has a side effect I need to deal with. Until now the exception at least left the file untouched. With defaults in memory, the next save replaces the whole file because of one bad value. So before returning false for unusable content I copy the file to a neighbour with the suffix .unreadable. A file containing "ten" where a number belongs then gives a working editor with default settings, and the user's text is still there to be repaired by hand.

That copy is a courtesy and must not become a new way to fail. If it raises an IOException or UnauthorizedAccessException, I write it to the trace and go on to the defaults. A later unusable file overwrites an earlier copy, which keeps the folder from filling up. Missing files and missing directories make no copy, because there is nothing to keep.

For saving, I write the complete document to a neighbour with the suffix .tmp and then put it in place, with File.Replace when a config file exists and File.Move when it does not, since File.Replace requires a destination. I keep the WriteXml overload that takes a file name, so the stored format does not change. If writing stops halfway, the fragment is in the .tmp file, which is never read, and the next save overwrites it. I deliberately do not delete it when the replacement fails, because at that moment it may be the only complete copy of the settings.

There are limits worth stating. The account now needs permission to create files in the settings folder, which it probably has, since _SaveSettings already creates that folder when it is missing. I do not force the data to the physical disk, so a power cut immediately after a save is not fully covered. And the protection of the settings in memory covers reading the file: once that has ended in false, the dataset is cleared, and a failure inside EnsureSettings would still surface afterwards.

Tests should pin down four things. With the file locked, Load throws and the settings read before are still readable with the same values. With "ten" in a numeric column, Load returns normally with defaults and the .unreadable copy matches the original byte for byte. A save followed by Load gives back the same values, both with and without an existing file, and leaves no .tmp file behind. And a stylesheet table obtained before Load is still the one the facade uses afterwards, without duplicate rows.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public static readonly SettingsFacade Instance = new SettingsFacade();
         private const string LINKS_REGISTRY_SUB_KEY = "Links";
+        // Appended to the config file path: the file a save is written to before it replaces the
+        // config file, and the copy kept of a config file whose content could not be used.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string UNREADABLE_FILE_SUFFIX = ".unreadable";
         private static RegistryKey _registryConfigurationKey = null;
 
 		private InterviewSettings _interviewSettings = new InterviewSettings();
@@ -45,16 +49,28 @@
 		private SettingsFacade()
 		{
 			//populate the instance variables
-			bool recreate = false;
-			// _LoadSettings returns false when there is no file or it could not be read; the flag
-			// is then set to true so the Servers, Files and Interviews tables are rebuilt from the
-			// registry.
-			if (!_LoadSettings()) 
-			{
-				recreate = true;
-				// Clear drops any rows a partial ReadXml left behind, so EnsureSettings adds
-				// defaults to empty tables rather than mixing them with half-read data.
-				_interviewSettings.Clear();
+			_ReloadSettings();
+		}
+
+		/// <summary>
+		/// Reads the config file and makes its content the current settings, or builds default settings
+		/// when there is no usable file. If reading throws, the current settings are left as they were.
+		/// </summary>
+		private void _ReloadSettings()
+		{
+			// Read into a separate dataset, so that nothing current is dropped before the outcome
+			// is known and half-read rows never reach the current settings.
+			InterviewSettings loaded = new InterviewSettings();
+			// _LoadSettings returns false when there is no file or its content could not be used;
+			// the Servers, Files and Interviews tables are then rebuilt from the registry.
+			bool recreate = !_LoadSettings(loaded);
+
+			// The rows are merged into the existing dataset instead of swapping the datasets,
+			// because callers may hold on to one of its tables.
+			_interviewSettings.Clear();
+			if (!recreate)
+			{
+				_interviewSettings.Merge(loaded);
 			}
 			// Must run before the row lookups below: each table is given one default row when
 			// empty, so index 0 always exists afterwards.
@@ -220,8 +236,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the config file into the given empty dataset. Returns false when there is no file or
+		/// its content cannot be used; a file that cannot be opened raises the exception to the caller.
+		/// </summary>
 		[Browsable(false)]
-		private bool _LoadSettings()
+		private static bool _LoadSettings(InterviewSettings target)
 		{
 			try
 			{
@@ -230,20 +250,32 @@
 				{
 					return false;
 				}
-				// ReadXml adds to whatever rows the dataset already holds, so calling Load again
-				// on a filled instance can raise ConstraintException or duplicate rows.
-				_interviewSettings.ReadXml(_configFilePath);
+				// ReadXml adds to whatever rows the dataset already holds, so the target has to be
+				// empty; a filled one can raise ConstraintException or end up with duplicate rows.
+				target.ReadXml(_configFilePath);
 			}
 			catch (XmlException)
 			{
+				_KeepUnreadableFile();
 				return false;
 			}
+			catch (FormatException) //a value is not of the type of its column
+			{
+				_KeepUnreadableFile();
+				return false;
+			}
+			catch (OverflowException) //a number is out of range for its column
+			{
+				_KeepUnreadableFile();
+				return false;
+			}
 			catch (FileNotFoundException)
 			{
 				return false;//start from scratch from the registry values
 			}
 			catch (ConstraintException)
 			{
+				_KeepUnreadableFile();
 				return false;
 			}
 			catch (DirectoryNotFoundException)
@@ -255,6 +287,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies a config file whose content cannot be used to a file beside it, because the next save
+		/// replaces the original with the rebuilt settings.
+		/// </summary>
+		private static void _KeepUnreadableFile()
+		{
+			try
+			{
+				// overwrites the copy of an earlier unreadable file
+				File.Copy(_configFilePath, _configFilePath + UNREADABLE_FILE_SUFFIX, true);
+			}
+			catch (IOException i)
+			{
+				// the copy is only a convenience, the defaults can be used without it
+				Trace.Write("exception while trying to keep the unreadable config file");
+				Trace.Write(i);
+			}
+			catch (UnauthorizedAccessException u)
+			{
+				Trace.Write("exception while trying to keep the unreadable config file");
+				Trace.Write(u);
+			}
+		}
+
 		private void _SaveSettings()
 		{
 			// make sure that the dataset is "nested" so that the info is persisted
@@ -271,7 +327,22 @@
 				Directory.CreateDirectory(dirName);
 			}
 
-			_interviewSettings.WriteXml(_configFilePath);
+			// Write the whole document beside the config file first, so that an interrupted save
+			// leaves the existing config file intact.
+			string tempFilePath = _configFilePath + TEMP_FILE_SUFFIX;
+			_interviewSettings.WriteXml(tempFilePath);
+
+			// If this step fails the temporary file is left alone on purpose: it is a complete copy
+			// of the settings, and the next save overwrites it.
+			if (File.Exists(_configFilePath))
+			{
+				File.Replace(tempFilePath, _configFilePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing destination
+				File.Move(tempFilePath, _configFilePath);
+			}
 		}
 
         #region Public Properties
@@ -424,22 +495,15 @@
 		/// </summary>
 		public void Load()
 		{
-			// Clears the dataset before reading, then refreshes the cached row fields as the
-			// constructor does.
-			_interviewSettings.Clear();
-			bool recreate = !_LoadSettings();
-			if (recreate)
-			{
-				_interviewSettings.Clear();
-			}
-			EnsureSettings(recreate);
-			_settings = _interviewSettings.Settings[0];
-			_layoutWindow = _interviewSettings.LayoutWindow[0];
-			_scriptWindow = _interviewSettings.ScriptWindow[0];
-			_taskListWindow = _interviewSettings.TaskListWindow[0];
-			_toolBoxWindow = _interviewSettings.ToolBox[0];
-		}
-
+			// Same steps as the constructor; the current settings survive if the file cannot be
+			// opened, and the exception goes to the caller.
+			_ReloadSettings();
+		}
+
+		/// <summary>
+		/// Writes the current settings to the config file; the existing file is replaced only after the
+		/// new content has been written completely.
+		/// </summary>
 		public void Save()
 		{
 			_SaveSettings();
